ToEulerAngles on Quaternion is only right when the quaternion has length 1, yet the constructor accepts any four components. A quarter turn about Z given as (0, 0, 1, 1) comes out as a yaw of roughly 117 degrees, and components rounded to a few decimals lose accuracy near a pitch of 90 degrees. Callers should be able to ask ToEulerAngles to allow for the length, so that only the direction of the quaternion matters. Asking this of a zero-length quaternion should fail with a clear error. The plain call must keep returning exactly what it does today.

The constructor copies x, y, z and w straight into the properties, so nothing guarantees a length of 1. ToEulerAngles then applies formulas that assume it. The assumption sits in three spots: the literal 1 in cosr_cosp, the literal 1 in cosy_cosp, and the comparison of sinp with 1 ahead of Math.Asin. The summary admits that no normalisation is done, but a caller holding a quaternion of another length has no way to ask for it.

The damage is easy to see with (0, 0, 1, 1), which points the same way as a 90 degree turn about Z but has a squared length of 2. Today siny_cosp is 2 and cosy_cosp is 1 - 2, so -1. Atan2(2, -1) is about 2.034 radians, or 116.6 degrees. Nothing signals that the answer is off; it simply looks like a different rotation.

Rounded components are the subtler case. For (0, 0.7071, 0, 0.7071) the comment above the pitch branch says that pitch is pinned to π/2, but sinp is about 0.99998, which is below 1. The code therefore takes the Asin branch and lands about 0.0062 radians short, a third of a degree. Near ±1 the arcsine is so steep that a tiny error in length becomes a visible error in pitch. That comment is wrong as it stands, and since I am working on that very branch I want it to say what really happens.

The first alternative is a method that returns a unit-length copy, on which the caller then invokes ToEulerAngles. It reads well, but it takes a square root and rounds each component before multiplying them back together. For (0, 1, 0, 1) each non-zero component becomes roughly 0.7071067811865475, and twice its square is 0.9999999999999998 in doubles. That slips under the pinning check, and Asin returns a pitch about 2e-8 short of π/2. It is a small error, but it is introduced by the very step that is meant to improve accuracy.

Every term in these formulas is a product of two components, so all of them grow with the squared length. If I put the squared length where the literal 1 stands, the numerators and denominators scale together and no root is needed. Atan2 only cares about the ratio of its arguments, so roll and yaw need nothing further. Pitch needs sinp compared with the squared length and divided by it before Asin. I call this reference value unit, and it is either LengthSquared or plain 1.

With that in place, (0, 0, 1, 1) has a unit of 2, siny_cosp stays 2 and cosy_cosp becomes 2 - 2, so yaw is exactly π/2. For (0, 0.7071, 0, 0.7071) both sinp and unit are twice the same product, so they are equal, the check succeeds and pitch is π/2. Roll and yaw there become Atan2(0, 0), which .NET defines as 0. Both inputs give the angles a reader would expect from their direction.

I do not want to switch the behaviour on for everyone. The dotbim code builds a quaternion from file values and passes its ToEulerAngles() result to a mesh rotation, so a silent switch could move imported geometry. Whether that caller ought to opt in is a separate decision. The parameterless method therefore stays and forwards with false. Then unit is 1, the subtractions and the comparison are the ones in place today, and dividing sinp by 1 changes nothing. I prefer an overload to an optional parameter because the existing signature survives, both for code already compiled against it and for anyone using it as a delegate.

A zero quaternion needs its own answer. With normalisation requested, unit would be 0, sinp would be 0, and 0 >= 0 would pin pitch to π/2, which is nonsense presented as a result. There is no direction to recover, so I throw InvalidOperationException: the fault lies in the state of the value rather than in the argument. The check is on the squared length being exactly 0, not on a tolerance, because a short quaternion still has a perfectly good direction. Components so tiny that their squares underflow to 0 are refused too, and I think that is acceptable. Without normalisation the zero quaternion still yields three zero angles, as it does now.

The option does not cure gimbal lock itself. When pitch is at or very near ±π/2, roll and yaw still come from Atan2 of values near zero and can be noisy, and I leave that alone. Components large enough for their squares to overflow are likewise outside what this is for.

Tests should pin (0, 0, 1, 1) to a yaw of π/2 with the option and to about 2.034 without it, so that both behaviours are fixed on purpose. The existing check that (0, 1, 0, 1) gives a pitch of π/2 to nine digits should hold either way. I would also compare the angles of a general quaternion with those of the same one multiplied by 3 and by -1, and assert that the zero quaternion throws only when normalisation is requested.

@@ -1,7 +1,8 @@
 /*
  * Immutable X, Y, Z, W quaternion that only holds and reports its components. It compares against
  * another quaternion component by component within Settings.NumericalTolerance. It also converts
- * itself to an EulerAngles of roll, pitch and yaw in radians.
+ * itself to an EulerAngles of roll, pitch and yaw in radians, either taking the components as they
+ * stand or allowing for a length other than 1.
  */
 using System;
 
@@ -14,12 +15,24 @@
         public double Z { get; }
         public double W { get; }
 
+        /// <summary>
+        /// The components are kept as given and need not have length 1. ToEulerAngles(true) allows
+        /// for another length; ToEulerAngles() does not.
+        /// </summary>
         public Quaternion(double x, double y, double z, double w)
         {
             X = x;
             Y = y;
             Z = z;
             W = w;
+        }
+
+        /// <summary>
+        /// 1 for a unit quaternion, up to rounding. Scaling all components by k scales this by k * k.
+        /// </summary>
+        private double LengthSquared
+        {
+            get { return X * X + Y * Y + Z * Z + W * W; }
         }
 
         public override string ToString()
@@ -63,24 +76,46 @@
         /// </summary>
         public EulerAngles ToEulerAngles()
         {
+            return ToEulerAngles(false);
+        }
+
+        /// <summary>
+        /// With normalise set, returns the angles of the unit quaternion that has the same direction
+        /// as this one, so (0, 0, 1, 1) gives a yaw of π/2. Otherwise the components are used as
+        /// they stand, exactly as in ToEulerAngles().
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// normalise is set and the squared length is zero, so there is no direction to use.
+        /// </exception>
+        public EulerAngles ToEulerAngles(bool normalise)
+        {
+            // Every term below is a product of two components and so grows with the squared length.
+            // Measuring against that avoids the rounding of dividing each component by a root.
+            double unit = normalise ? LengthSquared : 1;
+            if (unit == 0)
+            {
+                throw new InvalidOperationException("Cannot normalise a quaternion of zero length.");
+            }
+
             // roll (x-axis rotation)
             double sinr_cosp = 2 * (W * X + Y * Z);
-            double cosr_cosp = 1 - 2 * (X * X + Y * Y);
+            double cosr_cosp = unit - 2 * (X * X + Y * Y);
             double roll = Math.Atan2(sinr_cosp, cosr_cosp);
 
             // pitch (y-axis rotation)
             double sinp = 2 * (W * Y - Z * X);
             double pitch;
             // Math.Asin returns NaN for inputs beyond ±1, which rounding can produce near gimbal
-            // lock. For (0, 0.7071, 0, 0.7071), sinp is about 1, so pitch is pinned to π/2.
-            if (Math.Abs(sinp) >= 1)
+            // lock. For (0, 0.7071, 0, 0.7071), sinp is about 0.99998. Normalised, unit is the same
+            // value and pitch is pinned to π/2; otherwise Asin ends up about 0.0062 short of it.
+            if (Math.Abs(sinp) >= unit)
                 pitch = sinp >= 0 ? Math.PI / 2 : -Math.PI / 2; // use 90 degrees if out of range
             else
-                pitch = Math.Asin(sinp);
+                pitch = Math.Asin(sinp / unit);
 
             // yaw (z-axis rotation)
             double siny_cosp = 2 * (W * Z + X * Y);
-            double cosy_cosp = 1 - 2 * (Y * Y + Z * Z);
+            double cosy_cosp = unit - 2 * (Y * Y + Z * Z);
             double yaw = Math.Atan2(siny_cosp, cosy_cosp);
 
             return new EulerAngles(roll, pitch, yaw);
